The arena statistics file is read strictly line by line. A single bad, missing or extra line breaks the load. A non-numeric value or a file cut short makes the parse throw in the middle of menu start-up, and by then some counters have already been overwritten. A section that is one line shorter or longer shifts every counter after it, so values end up under the wrong names. Loading should recover what the file still holds correctly and set only the unreadable counters to zero. A damaged file should come back in the normal layout. The file format itself must not change.

Today StatValues is one fixed sequence of StatLine and StatValue calls, and a pair of static streams decides what it does. In read mode, StatLine calls statSr.ReadLine() and throws the result away. StatValue calls int.Parse(statSr.ReadLine()). Nothing is compared: the header lines only count as lines, and the nth line of the file always goes into the nth counter.

That makes the loader fragile in two ways, and the comments in the file already admit both. First, int.Parse throws on any line that is not an integer. On a short file ReadLine returns null and int.Parse(null) throws as well. LoadStat has a try/finally that closes the reader, but the exception still leaves LoadStat. Since LoadStat is called from the menu's start-up, the rest of that start-up probably never runs. The counters read before the bad line are already in @global, so the game is left with a mix of old and new values.

Second, as the StatValues comment says, inserting a value shifts every later line. Take an older file whose kills section has eleven enemy counters instead of twelve. Enemy11KillCount receives the final boss count, and FinalBossKillCount receives the pillar boss count. PillarBossKillCount then reads "======= player ======", int.Parse throws a FormatException, and the player and shots sections are never loaded. A line that is one too many is no better: the next header is then read as a value and throws, unless the extra line is in the shots section, where it goes unnoticed.

I want to keep the stored format exactly as it is. That means the same 65 lines, the same headers in the same order, and one number per line. SaveStat and the reset mode must behave as before, and a well-formed file must load into the same counters as today. Only the reading side changes.

The headers are the natural anchors. They are distinct strings, and StatLine already receives the expected text. In read mode StatLine can look that text up anywhere in the file and continue reading on the line after it. That way a section's length only matters inside that section. If the kills section is short or long, the player section is still found by its own header and read correctly.

To search by header I need the whole file at once rather than a forward-only reader. So LoadStat reads it with File.ReadAllLines into a static string array, and a static index marks the next line to read. The array replaces statSr and takes over its role in the mode switch: StatLine and StatValue now test whether the lines are loaded instead of whether a reader is open. Reset mode is still the state where neither the writer nor the lines are set. The finally in LoadStat clears the array, so the next StatValues call still resets, and the comment on SaveStat about clearing the writer stays true. A missing file still throws from File.ReadAllLines, just as the StreamReader constructor did. StatFileRequest still creates the file before it is loaded. File.ReadAllLines detects the encoding the same way the StreamReader did, so the UTF-8 file that StreamWriter writes reads the same.

Inside a section, values are still taken in order, but reading a value now cannot throw. At the end of the array the value becomes zero. A line that starts with "=" is a header, which means the section is shorter than expected. The value becomes zero and the line is not consumed, so the remaining values of that section also become zero rather than being taken from the next section. A line that int.TryParse rejects is consumed and its value becomes zero. I use the TryParse overload without a culture argument because int.Parse without one uses the same current culture and the same default number style. A negative number is accepted exactly as int.Parse accepts it today. I trim lines before comparing headers so stray spaces or a carriage return do not hide a header. For numbers, the default style already ignores surrounding whitespace, so trimming changes nothing there.

Every departure from the written layout sets a static flag. That covers a missing header, a header that is not on the line where reading stands, a missing value, a value cut off by a header, and an unparsable value. After StatValues finishes, LoadStat checks the flag and, if it is set, immediately calls SaveStat. The rewritten file then holds exactly the recovered values in the normal layout. The next load finds every header in place and does not flag anything again. An intact file never triggers the rewrite, so loading a good file touches nothing on disk.

I considered simply catching the exception in LoadStat and zeroing everything. That is smaller, but it throws away all the statistics because of one bad line. It also leaves the counters read before the failure out of step with the ones after it. I also considered matching each value to its counter by a key on every line, but that changes the stored format, which is off the table.

A header that is missing entirely moves the read position to the end of the array. Every value in that section then becomes zero instead of being taken from whatever lines follow. The next StatLine searches from the start again, so the later sections are unaffected. I search from index zero rather than from the current position, which also recovers sections that appear in a different order. Since the headers are unique, the first match is the only match.

Applied to the eleven-enemy example, the shift stays inside the kills section. Enemy11KillCount still gets the final boss value and FinalBossKillCount gets the pillar boss value. PillarBossKillCount meets the player header and becomes zero instead of throwing. The player and shots sections then load correctly from their own headers, and the file is rewritten with twelve enemy lines. For a file cut off after line 40, which is partway through the kills section, the earlier counters load. The rest of the kills counters become zero because the lines run out, and all player and shot counters become zero because their headers are missing. There is no ArgumentNullException, and the file is rewritten complete.

The remaining weakness is stated honestly in the revised StatValues comment. Inside one section, an inserted value still shifts the later values of that section by one and leaves its last value at zero. Only the other sections are protected. The header comment at the top, the comment on the field, and the summaries on StatLine and StatValue currently describe skipping and throwing, so they all have to describe the new read mode.

A test should pin down several cases. A file produced by SaveStat must load back unchanged and must not be rewritten. A file with a non-numeric line must zero only that counter and keep the others. A truncated file must load without an exception, zero the unread counters, and afterwards be exactly 65 lines long. A section with one extra value must not shift the sections after it.

@@ -2,9 +2,10 @@
  * Stores the arena statistics and the figurine flags on disk, and handles small menu chores:
  * starting the game, save and load requests raised by flags, the testers' message and key polling.
  * Statistics go through one ordered sequence, StatValues, whose effect depends on which static
- * stream is open. With the writer open it writes each header and value as a line. With the reader
- * open it skips the headers and parses the values into @global. With neither open it sets every
- * value to zero.
+ * state is set. With the writer open it writes each header and value as a line. With the file's
+ * lines loaded it finds each header by its text and parses the values under it into @global; a
+ * value that is missing or unreadable becomes zero instead of stopping the load. With neither set
+ * it sets every value to zero.
  */
 using UnityEngine;
 using System.IO;
@@ -15,34 +16,80 @@
 	// статистика для комнаты статистики (CanvasArena): saves/stat.txt, по значению в строке
 	static StreamWriter statSw;
 	/// <summary>
-	/// Only one of these is set at a time, and only while SaveStat or LoadStat runs StatValues;
-	/// both are null otherwise, which is what puts StatValues in reset mode.
+	/// The lines of stat.txt while LoadStat runs StatValues. Only one of statSw and statLines is
+	/// set at a time, and only while SaveStat or LoadStat runs StatValues; both are null otherwise,
+	/// which is what puts StatValues in reset mode.
 	/// </summary>
-	static StreamReader statSr;
+	static string[] statLines;
+	// индекс следующей строки для чтения в statLines
+	static int statPos;
+	// Set while reading when the file does not match the written layout: a header is missing or
+	// out of place, or a value is missing or not an integer.
+	static bool statDamaged;
 
 	/// <summary>
-	/// When reading, the header line is consumed and dropped without being compared, so it only
-	/// keeps the reader aligned with the values that follow.
+	/// When reading, the header is looked up by its text anywhere in the file and reading goes on
+	/// from the line after it, so a section that is longer or shorter than expected does not shift
+	/// the sections after it. A missing header leaves every value of its section at zero.
 	/// </summary>
 	static void StatLine(string header) {
 		if (statSw != null) statSw.WriteLine(header);
-		else if (statSr != null) statSr.ReadLine();
+		else if (statLines != null) {
+			int at = FindStatLine(header);
+			if (at < 0) {
+				statDamaged = true;
+				statPos = statLines.Length;
+			} else {
+				if (at != statPos) statDamaged = true;
+				statPos = at + 1;
+			}
+		}
+	}
+
+	// номер строки с этим заголовком или -1; заголовки в файле не повторяются
+	static int FindStatLine(string header) {
+		for (int i = 0; i < statLines.Length; i++)
+			if (statLines[i].Trim() == header)
+				return i;
+		return -1;
 	}
 	/// <summary>
-	/// When reading, a line that is not an integer makes int.Parse throw, and so does a missing
-	/// line at the end of a short file, since ReadLine then returns null.
+	/// When reading, a value that is missing at the end of the file, not an integer, or cut short
+	/// by a header line becomes zero and marks the file as damaged; nothing throws.
 	/// </summary>
 	static void StatValue(ref int v) {
 		if (statSw != null) statSw.WriteLine(v);
-		else if (statSr != null) v = int.Parse(statSr.ReadLine());
+		else if (statLines != null) v = ReadStatNumber();
 		else v = 0;
+	}
+
+	static int ReadStatNumber() {
+		if (statPos >= statLines.Length) {
+			statDamaged = true;
+			return 0;
+		}
+		string line = statLines[statPos].Trim();
+		// A header line means the section is shorter than expected; it is never taken as a value
+		// and is not consumed.
+		if (line.StartsWith("=")) {
+			statDamaged = true;
+			return 0;
+		}
+		statPos++;
+		int n;
+		if (!int.TryParse(line, out n)) {
+			statDamaged = true;
+			return 0;
+		}
+		return n;
 	}
 	// один порядок строк для записи, чтения и сброса
 	static void StatValues() {
 		// The file is 65 lines: a header, 30 per-wave deaths and their total, a header, total
 		// kills, 12 enemy and 2 boss kills, a header, 4 player counters, a header, 10 weapon shot
-		// counts and a closing line; inserting a value shifts every later line, so an older file
-		// is then read one line off.
+		// counts and a closing line. Values are read by position only within their section:
+		// inserting a value shifts the later values of that section in an older file by one and
+		// leaves its last value at zero, while the other sections are found by their headers.
 		StatLine("======= player deaths ======");
 		StatValue(ref @global.PlayerDeathWave1); StatValue(ref @global.PlayerDeathWave2); StatValue(ref @global.PlayerDeathWave3);
 		StatValue(ref @global.PlayerDeathWave4); StatValue(ref @global.PlayerDeathWave5); StatValue(ref @global.PlayerDeathWave6);
@@ -84,11 +131,16 @@
 	}
 
 	static void LoadStat() {
-		statSr = new StreamReader(Application.persistentDataPath + "/saves/stat.txt");
-		// The finally clears the reader even when parsing throws, so the next StatValues call
-		// still runs in reset mode.
+		statLines = File.ReadAllLines(Application.persistentDataPath + "/saves/stat.txt");
+		statPos = 0;
+		statDamaged = false;
+		// The finally clears the lines, so the next StatValues call still runs in reset mode.
 		try { StatValues(); }
-		finally { statSr.Close(); statSr = null; }
+		finally { statLines = null; }
+		// A damaged file is rewritten at once from what was recovered, so the next load finds the
+		// written layout again; an intact file is left as it is.
+		if (statDamaged)
+			SaveStat();
 	}
 
 	//здесь происходит проверка на наличие файла статистики
